On Android, the transitions of the completion switcher are abrupt. When one completion screen follows another, the old one vanishes at once and the new one snaps into place. When the switcher closes, its fade is only half done at the moment the screen disappears. Completion screens should blend from one to the next, and the closing fade should run to its end, with the switcher closing no later than it does today. A quick second switch, or a close during a blend, must leave no stale screen behind, and the leaving screen must not react to stray taps.

Today a switch ends by setting currentChildController to the new child and then calling oldChildController.DismissController(false, null) in the same call. The false argument asks for no animation, so the old screen is gone by the next frame and the new one is simply there. Nothing in that path animates anything. The only motion in this class belongs to Dismiss, which animates the opacity of the switcher's own View.

That closing animation has a flaw of its own. It is given 500 ms, but Async.DoAfter starts the real dismissal after 0.25 seconds. The default curve of the Android view animator is symmetrical, so at 250 ms the view is at roughly 0.5 opacity when DismissController(false, ...) takes it away. What was meant as a fade reads as a dim followed by a cut.

There are two ways to make these times agree: wait 0.5 seconds, or fade in 250 ms. I choose the shorter fade. SidekickRevealController calls Dismiss(true), and whatever subscribes to DismissParent currently hears about it after the 0.25 delay; stretching that would slow the flow and widen the window in which a second Dismiss can arrive. One constant in milliseconds, with the seconds value derived from it, gives 250 and exactly 0.25, so the two cannot drift apart again. The animator begins on a frame boundary and may still have a frame to go when the delay expires, but by then the view is nearly transparent.

For the switch itself I want a cross-fade: the old view goes to 0 while the new one goes from 0 to 1. Passing true to DismissController might look like the cheaper route, but what animation that gives is the library's decision, and it would leave the incoming view untouched. Fading in only the new view would work if every completion screen had an opaque background, which I cannot assume; with a transparent one the old screen would show through and then pop out. Animating both sides works either way, at the price of the background showing faintly halfway.

The cost of a cross-fade is that the old controller outlives the call that replaces it, so its dismissal has to be postponed and also be possible to bring forward. I keep a single Action field, finishSwitchFade, which performs the postponed work and is null when nothing is pending. The delayed callback checks that the field still holds its own delegate before acting, so a callback whose work has already been done does nothing. I prefer this to an end action on the animator, because an end action does not run if the animation is cancelled, and a child that animates its own root view could then leave the old screen stranded.

Take a switch from A to B at 0 ms and from B to C at 100 ms. Today A is dismissed at 0 and B at 100. With the fade, A is still on its way out at 100 ms, so the second switch first finishes that work and dismisses A there and then. B, which is only partly visible, starts fading out from whatever opacity it has reached, C fades in, and B is dismissed at about 350 ms. The callback belonging to the first switch fires at about 250 ms, sees a different delegate in the field and returns.

Finishing the earlier fade has to come at the very start of the switch, before any attaching. If the flow goes from A to B and straight back to A, A must be fully dismissed before it is shown again; otherwise its pending dismissal would later close the screen the user is looking at. The attaching code probably also looks at whether a controller is still attached, so it should meet the same state as today. A returning view may have been left transparent by its fade out, which is harmless because the fade always sets the incoming view to 0 and animates it to 1.

Touch needs care as well. The old view stays underneath for 250 ms, and a tap that the new screen does not handle would fall through to it. GenericCompletionController looks up its parent as this switcher, so a stray tap on a leaving screen could probably advance the flow twice. Making the incoming view clickable during the fade lets it swallow such taps while its own controls keep working. The former value is put back when the fade finishes; a child that changes that property on its root view within those 250 ms would lose its change, which I accept.

Closing during a cross-fade is the last overlap. The delayed block in Dismiss finishes any pending switch before it calls DismissController, so the old child is still dismissed ahead of the switcher. The first switch, where oldChildController is null, has nothing to blend with and stays as it is.

Tests should pin down that a single switch dismisses the old child once and only after the delay, that the A, B, C sequence dismisses A at the second switch and never twice, and that A, B, A leaves A on screen at full opacity. They should also check that the clickable value is restored and that DismissParent is raised only when requested. One thing remains to be checked on a device: any work a child does when it is dismissed now happens up to 250 ms later, possibly after the next child has begun its own.

@@ -1,8 +1,10 @@
 /*
  * Android half of the completion switcher: it places the shared child container in a full-size
  * vertical LinearLayout and swaps child controllers into that container. A new child is attached,
- * its view is added at full size, and it is told it moved to this parent; the previous child is
- * then dismissed without animation. Dismiss fades the switcher out before closing it.
+ * its view is added at full size, and it is told it moved to this parent; the two views then
+ * cross-fade, and the previous child is dismissed once the fade is over. A further switch or a
+ * close during the fade dismisses the previous child early. Dismiss fades the switcher out before
+ * closing it.
  */
 using System;
 using Android.Views;
@@ -19,6 +21,15 @@
 {
     public partial class CompletionControllerSwitcher : ViewController
     {
+        // Length of every fade in the switcher. The animators take milliseconds and Async.DoAfter
+        // takes seconds, so one value is derived from the other.
+        const long SwitcherFadeMilliseconds = 250;
+        const double SwitcherFadeSeconds = SwitcherFadeMilliseconds / 1000.0;
+
+        // Completes the cross-fade in progress by dismissing the child that is fading out; null
+        // when no cross-fade is in progress.
+        Action finishSwitchFade;
+
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
@@ -35,8 +46,44 @@
             layout.AddView(childControllerContainerView.AsNative(), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
 
+        void CrossFadeChildren(ViewController oldChildController, ViewController newChildController)
+        {
+            var oldView = oldChildController.View;
+            var newView = newChildController.View;
+
+            // The old view stays underneath during the fade, so the new one swallows the touches
+            // it does not handle instead of letting them fall through.
+            var newViewWasClickable = newView.Clickable;
+            newView.Clickable = true;
+
+            oldView.Animate().SetDuration(SwitcherFadeMilliseconds).Alpha(0).Start();
+
+            // The starting opacity is always set, as an earlier fade may have left any value.
+            newView.Alpha = 0;
+            newView.Animate().SetDuration(SwitcherFadeMilliseconds).Alpha(1).Start();
+
+            Action finish = null;
+            finish = () =>
+            {
+                // Already completed early by another switch or by Dismiss.
+                if (finishSwitchFade != finish)
+                {
+                    return;
+                }
+
+                finishSwitchFade = null;
+                newView.Clickable = newViewWasClickable;
+                oldChildController.DismissController(false, null);
+            };
+
+            finishSwitchFade = finish;
+            Async.DoAfter(SwitcherFadeSeconds, () => finish());
+        }
+
         void SwitchToViewControllerNative(ViewController oldChildController, ViewController newChildController)
         {
+            // A child still fading out is dismissed first, so that it can safely be shown again.
+            finishSwitchFade?.Invoke();
 
             // First switch: there is nothing to remove, so the child is simply attached, shown and
             // recorded as current.
@@ -68,20 +115,22 @@
             }
 
             currentChildController = newChildController;
-            // The old child is dismissed only after the new one is in place and recorded as
-            // current.
-            oldChildController.DismissController(false, null);
+            // The old child is faded out and dismissed only after the new one is in place and
+            // recorded as current.
+            CrossFadeChildren(oldChildController, newChildController);
         }
 
         public void Dismiss(bool shouldDismissParent = false)
         {
-            View.Animate().SetDuration(500).Alpha(0).Start();
+            View.Animate().SetDuration(SwitcherFadeMilliseconds).Alpha(0).Start();
 
-            // Dismissal starts after a DoAfter delay of 0.25 while the 500 ms fade is still
-            // running; DismissParent is raised only when requested and only if something has
-            // subscribed.
-            Async.DoAfter(0.25, () =>
+            // Dismissal starts after a DoAfter delay as long as the fade; DismissParent is raised
+            // only when requested and only if something has subscribed.
+            Async.DoAfter(SwitcherFadeSeconds, () =>
             {
+                // A child still fading out is dismissed before the switcher itself.
+                finishSwitchFade?.Invoke();
+
                 DismissController(false, () =>
                 {
                     if (shouldDismissParent)
